CategoryFilter serves two kinds of adapter by holding a field for each and leaving one of them null. Both filtering and publishing then have to check which one is set and repeat the same steps for each side. The rule that exactly one is set lives only in a comment, and supporting another adapter would mean changing every one of those places. Rework the class so that what is specific to an adapter is settled once, at construction, and filtering and publishing each follow a single path. Both existing constructors, the search results and the refresh behaviour must stay as they are.

The class keeps two fields, categoryDialogAdapter and categorySectionAdapter, and by its own comment exactly one of them is set. Each constructor assigns one and clears the other. From then on the null state of categoryDialogAdapter is a hidden type tag: it tells the rest of the class which adapter it is working for, although nothing in its name or type says so.

The cost shows up in both overrides. The filtering code declares filteredResults as null, tests categoryDialogAdapter, and builds a JavaObjectHolder around OriginalProducts.SearchWith(searchTerm) in either branch. The two branches differ only in the adapter they start from. The publishing code does the same thing again with a different shape: an early return in the dialog case, then a fall-through for the section case, with the same cast, assignment and NotifyDataSetChanged on both sides. A comment even has to explain that the return is there so the null adapter is not touched.

None of this gives a wrong result today. The weakness is that the invariant is kept by hand in four places. If someone changes how results are published for one adapter and forgets the other, the two category screens drift apart without any compile error. A third adapter would need a third field, clearing in every constructor, and a further branch in both overrides, while the final else would still assume that anything which is not a dialog must be a section.

What really varies is small: how to search the adapter's full list, and how to hand the matched list back. I want to capture those two operations in the constructor, where the concrete adapter type is known, and let the overrides call them. So I hold a Func<string, Products> named searchProducts and an Action<Products> named publishProducts, and each public constructor assigns both. After that there is no null field to test and no branch to keep in step.

The obvious alternative is a common interface with OriginalProducts, FilteredProducts and NotifyDataSetChanged. It would read well, but both adapter classes would have to declare it, and I would need to check that their property types and accessibility fit. That spreads a local cleanup over three classes. A private generic helper has the same problem, since it needs a constraint that names those members. Delegates need nothing from the adapters beyond what these lines already use.

One detail matters more than the rest: when OriginalProducts is read. Both adapters create their filter with new CategoryFilter(this), so the adapter may well still be initialising at that moment, and it probably can replace its list later. The present lines read OriginalProducts at each filtering pass. If I captured the list in the constructor, the filter could search a stale or null one. The lambda therefore captures the adapter and reads the property inside its body, and I put a comment there because the mistake would be easy to make in a later tidy-up.

Take a filter built from a dialog adapter whose OriginalProducts holds five items, and suppose SearchWith("milk") returns two of them. Under the present lines categoryDialogAdapter is non-null, the first branch wraps those two items, and publishing assigns them to FilteredProducts, notifies once and returns. Under the new lines searchProducts("milk") makes the same SearchWith call on the same property, the result goes into the same holder type, and publishProducts assigns the two items and notifies once.

For a filter built from a section adapter, the present lines find categoryDialogAdapter null, go through the else branch, and on publishing skip the if block to reach the section lines. With the same "milk" term and, say, no match, an empty Products would be assigned to FilteredProducts and one notification would follow. The new lines do precisely that through the delegates set by the section constructor, without first asking which adapter they have.

Types and failures stay in line too. The value returned by SearchWith is already accepted by the JavaObjectHolder<Products> constructor, and Instance is already assigned to FilteredProducts, so Products is the natural type for both delegates; the compiler will confirm it. The holder has to remain, because results.Values still needs a Java object. The cast in publishing also remains, and a Values of another type still throws there, so I keep the comment that says so. A null adapter reference passed with an explicit type still gets through construction and fails at the first search, as now.

Threading deserves a thought, since Android's filter machinery normally runs filtering on a worker thread and publishing on the user interface thread. Keeping two separate operations respects that split: the search delegate only reads the list and the publish delegate alone writes FilteredProducts and notifies. Merging them into one operation would have been shorter, but it would move the notification to the wrong side.

Func and Action need using System next to the existing Java.Lang import. The two namespaces share some simple names, such as Object and Exception, but those only clash where they are used unqualified, and the lines I am writing use neither. I make both delegate fields readonly, since nothing should reassign them after construction. The class summary should also say where the per-adapter behaviour is now decided, and the field comments need replacing because the one about a null partner no longer holds.

For tests I would run the same checks against both constructors: a matching term sets FilteredProducts to what SearchWith returns, and the adapter is notified once, after the assignment. The most useful extra case builds the filter first, then gives the adapter a different OriginalProducts, and expects the search to use the newer list. That pins the late read, which is the one behaviour this rewrite could quietly break. Such tests probably need an Android runtime, because the class derives from a platform type.

@@ -1,3 +1,5 @@
+using System;
+
 using Android.Widget;
 
 using com.evvonex.spendcatcher.Adapters;
@@ -11,18 +13,21 @@
 namespace com.evvonex.spendcatcher.Filters
 {
     /// <summary>
-    /// Category filter
+    /// Category filter shared by the category adapters. The constructor used decides how the
+    /// adapter's products are searched and how the matches are handed back to it.
     /// </summary>
     /// <seealso cref="Android.Widget.Filter" />
     public class CategoryFilter : Android.Widget.Filter
     {
         /// <summary>
-        /// Exactly one of the two adapter fields is set; the constructor used decides which one,
-        /// and the other stays null.
+        /// Searches the full product list of the adapter for the given term.
         /// </summary>
-        CategoryDialogAdapter categoryDialogAdapter;
+        readonly Func<string, Products> searchProducts;
 
-        CategorySectionAdapter categorySectionAdapter;
+        /// <summary>
+        /// Hands the matched products to the adapter and refreshes it.
+        /// </summary>
+        readonly Action<Products> publishProducts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoryFilter" /> class.
@@ -30,10 +35,14 @@
         /// <param name="adapter">The adapter.</param>
         public CategoryFilter(CategoryDialogAdapter adapter)
         {
-            // Cleared explicitly so PerformFiltering and PublishResults can branch on the dialog
-            // adapter being non-null.
-            categorySectionAdapter = null;
-            categoryDialogAdapter = adapter;
+            // OriginalProducts is read when a search runs, not here, so a list that the adapter
+            // sets after creating its filter is the one searched.
+            searchProducts = term => adapter.OriginalProducts.SearchWith(term);
+            publishProducts = products =>
+            {
+                adapter.FilteredProducts = products;
+                adapter.NotifyDataSetChanged();
+            };
         }
 
         /// <summary>
@@ -42,8 +51,13 @@
         /// <param name="adapter">The adapter.</param>
         public CategoryFilter(CategorySectionAdapter adapter)
         {
-            categoryDialogAdapter = null;
-            categorySectionAdapter = adapter;
+            // Read late for the same reason as in the dialog constructor.
+            searchProducts = term => adapter.OriginalProducts.SearchWith(term);
+            publishProducts = products =>
+            {
+                adapter.FilteredProducts = products;
+                adapter.NotifyDataSetChanged();
+            };
         }
 
         /// <summary>
@@ -59,21 +73,7 @@
             var results = new FilterResults();
             // Products is a managed object, so it is wrapped in a Java object holder before it can
             // travel through FilterResults.Values.
-            JavaObjectHolder<Products> filteredResults = null;
-            if (categoryDialogAdapter != null)
-            {
-                filteredResults = new JavaObjectHolder<Products>(
-                                        categoryDialogAdapter.OriginalProducts
-                                                             .SearchWith(searchTerm));
-            }
-            else
-            {
-                // Reached only when the dialog adapter is null, so this relies on the section
-                // adapter having been supplied.
-                filteredResults = new JavaObjectHolder<Products>(
-                                        categorySectionAdapter.OriginalProducts
-                                                              .SearchWith(searchTerm));
-            }
+            var filteredResults = new JavaObjectHolder<Products>(searchProducts(searchTerm));
 
             results.Values = filteredResults;
             // Count mirrors the holder's item count so Android's filter machinery sees the size of
@@ -90,18 +90,9 @@
         /// <param name="results">FilteredModel</param>
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
-            if (categoryDialogAdapter != null)
-            {
-                // The cast must match the holder type built in PerformFiltering; any other Values
-                // type throws here.
-                categoryDialogAdapter.FilteredProducts = ((JavaObjectHolder<Products>)results.Values).Instance;
-                categoryDialogAdapter.NotifyDataSetChanged();
-                // Returns early so the section adapter, which is null in this case, is never
-                // touched.
-                return;
-            }
-            categorySectionAdapter.FilteredProducts = ((JavaObjectHolder<Products>)results.Values).Instance;
-            categorySectionAdapter.NotifyDataSetChanged();
+            // The cast must match the holder type built in PerformFiltering; any other Values
+            // type throws here.
+            publishProducts(((JavaObjectHolder<Products>)results.Values).Instance);
         }
     }
 }
